When the player taps during the intro, the hand-off to the game camera is abrupt and slow to respond. The camera keeps flying or orbiting for a moment after the tap. The screen then fades to black and the camera jumps to its start pose, so the player loses track of where the ship is.

The tap should take effect at once, and the camera should visibly glide from wherever it is to the usual start pose, with no blackout. If the tap lands while a move has faded the black layer in, the layer must not stay dark. The overall hand-off timing should stay about the same.

The intro runs two coroutines side by side. CameraMove steps through the GameConstants tables and then orbits the ship forever. TouchCheck waits a second and then polls for a tap. On a tap, TouchCheck sets screenTap and starts StartGame. StartGame's tap branch calls PlayReverse on the black layer's TweenAlpha and waits 0.3 seconds. Only after that does it call StopCoroutine("CameraMove"). It then writes the fixed localPosition (686, 52.28, -16) and localEulerAngles (0, 270, 0), calls PlayForward and waits another 0.2 seconds. After that it swaps the panels, enables the ship's AudioSource, waits 0.5 seconds and hands over to the main camera.

That order has two visible costs. For the 0.3 seconds after the tap, CameraMove is still running. During a move the camera keeps lerping along the table path, and during the orbit it keeps turning 0.4 degrees per frame, which is about 7 degrees at 60 frames a second. So the tap does not seem to register at first. After that the pose changes in a single frame behind the black layer, and the player never sees how the intro view relates to the start view. The existing comment explains why the stop came after the fade: so that CameraMove cannot overwrite the fixed pose. If the camera is not hidden behind black any more, that reason goes away, and the coroutine can simply be stopped first.

What I want is this: stop CameraMove as soon as StartGame runs, then move the camera over a short time from its current local pose to the start pose. I will put the movement in its own coroutine, GlideTo. It takes an end position, end Euler angles and a duration. StartGame waits on it with yield return StartCoroutine. It uses the same fraction-per-second scheme that CameraMove already uses: i grows by Time.deltaTime * rate with rate = 1 / time. I pass i through Mathf.SmoothStep so the camera eases out of wherever it was and settles onto the start pose instead of stopping dead.

For rotation I do not copy CameraMove's Vector3.Lerp on Euler angles. The starting angles here are not a designed table entry; they are whatever the orbit or a move left behind. Take an orbit that has left the camera at a yaw of 30. Lerping the Euler vector towards 270 sweeps through 150, a 240-degree turn the long way round. Quaternion.Slerp from localRotation to Quaternion.Euler(angleCameraStartShip) turns through 0 instead, which is 120 degrees. The table moves were presumably authored with their lerp behaviour in mind, so I leave CameraMove's own interpolation alone. The glide is the only place where the start angle is arbitrary.

The black layer is the subtle part. CameraMove plays the tween in reverse once i passes 0.9, and PlayForward comes only after the move ends and the 0.05-second pause. If the tap lands in that window and StartGame stops CameraMove at once, that PlayForward never runs, and the layer would stay in its reversed state for the whole glide and the rest of the game. The old code dodged this by calling PlayForward itself at the end of the tap branch.

I will track the state explicitly with a private bool, blackLayerShown. CameraMove sets it right next to its PlayReverse call and clears it right after its PlayForward. StartGame checks it after stopping CameraMove. If it is set, StartGame plays the tween forward and clears it. If the tap lands in the first 90 percent of a move, or during the orbit, the flag is false and the tween is not touched, so StartGame starts no fade the player did not ask for.

Why not always call PlayForward in StartGame and skip the flag? It would probably be harmless on an NGUI tween that has already finished forward. But it would depend on how the tween behaves when played forward from its end state, and the flag makes the intent readable. Why not keep the fade and add the glide behind it? The glide would then be hidden, which defeats its purpose.

On timing: the old tap path waited 0.3 + 0.2 = 0.5 seconds before the panels switched. The new duration is a public field, timeGlideToStart, with a default of 0.5f. The panels therefore switch at about the same moment, perhaps a frame later because the loop ends only once i reaches 1. The final 0.5-second wait before the main camera takes over stays as it is. Existing setups that build the component and assign ship, panels and texture keep working without touching the new field, since it has a default. A designer can still tune it in the inspector.

If timeGlideToStart is zero or negative, a rate of 1 / time would be infinite or negative. So GlideTo skips the loop in that case, and the final assignment puts the camera straight on the pose. That assignment runs in every case, so SmoothStep and float accumulation cannot leave the camera a hair short.

StartGame's else branch, which snaps without a tap, is not reached through TouchCheck today. I leave it as it is, because StartGame can be started in other ways and it behaves sensibly.

Other places change to stay accurate. The header comment describes a fade and a snap, and it now has to describe the immediate stop and the glide. The comment saying that CameraMove is stopped only after the fade goes with the code it describes. The comment before gameObject.SetActive(false) says deactivation stops the orbit loop. On the tap path the orbit is already stopped by then, so that comment should say it covers the orbit only when StartGame ran without a tap. TouchCheck's comment that screenTap makes StartGame run once stays true.

A worked example from the orbit: the camera sits somewhere around the ship at yaw 30 when the tap arrives. Today it keeps orbiting for 0.3 seconds, about 7 degrees more at 60 frames a second, while the screen fades. Then it appears at (686, 52.28, -16) facing yaw 270. With the change, the orbit stops on the tap frame. Over the next half second the camera eases along a straight line to (686, 52.28, -16) and turns 120 degrees through yaw 0 to face 270, with the black layer untouched.

A second example: the tap comes at i = 0.95 in a move. The layer's tween has just been reversed and blackLayerShown is true. Today the camera keeps going to the end of the move and through the 0.05-second pause before StartGame's stop lands. The reversed tween is reversed again at the tap, and PlayForward restores it after the snap. With the change, the move stops at 0.95, the tween is played forward at once so the layer clears, and the glide starts from the mid-move pose.

A test should pin down the end state after a tap: localPosition equals (686, 52.28, -16) and the local rotation equals Quaternion.Euler(0, 270, 0), whether the tap came mid-move or during the orbit. It should also check that a tap after the 90 percent point leaves the tween playing forward. The existing checks must still pass: main camera active, ship non-kinematic, game panel on and start panel off. The hand-off wait should stay near one second overall, so a test that yields long enough for the old path should still see the same results.

@@ -3,8 +3,8 @@
  * ship until the player taps, and then hands control to the game camera and UI. Start hides the
  * game UI and main camera, freezes the ship's physics and starts two coroutines. CameraMove steps
  * through the moves and then orbits the ship. TouchCheck polls input and launches StartGame once.
- * The shared screenTap flag tells StartGame to fade out and stop CameraMove before it snaps the
- * camera to a fixed start pose.
+ * The shared screenTap flag tells StartGame to stop CameraMove at once and glide the camera from
+ * wherever it is to a fixed start pose, clearing the black layer if a move had faded it in.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,11 @@
     public UIPanel panelGameUI;
     public UIPanel panelStartCameraMovement;    
     public UITexture textureBlackLayer;
+    /// <summary>
+    /// Seconds the camera takes to glide from its pose at the tap to the fixed start pose; zero or
+    /// less puts it straight there.
+    /// </summary>
+    public float timeGlideToStart = 0.5f;
 
     /// <summary>
     /// counter indexes the GameConstants camera tables, one entry per move.
@@ -28,6 +33,11 @@
     /// </summary>
     int cameraMovementCounts = GameConstants.CAMERA_MOVEMENT_TIME.Length;
     bool screenTap;
+    /// <summary>
+    /// True while a move has played the black layer's tween in reverse and not yet played it
+    /// forward again, so StartGame knows the layer must be cleared when it cuts the move short.
+    /// </summary>
+    bool blackLayerShown;
     void Start()
     {
         mainCameraObject.SetActive(false);
@@ -84,6 +94,7 @@
                 {
                     textureBlackLayer.GetComponent<TweenAlpha>().PlayReverse();
                     blackLayout = true;
+                    blackLayerShown = true;
                 }
 
                 yield return null;
@@ -92,6 +103,7 @@
             yield return new WaitForSeconds(.05f);
             // After a short pause the tween plays forward again before the next move begins.
             textureBlackLayer.GetComponent<TweenAlpha>().PlayForward();
+            blackLayerShown = false;
         }
 
         while(true)
@@ -109,15 +121,16 @@
         Vector3 angleCameraStartShip = new Vector3(0, 270, 0);
         if (screenTap)
         {            
-            textureBlackLayer.GetComponent<TweenAlpha>().PlayReverse();
-            yield return new WaitForSeconds(.3f);
-            // CameraMove is stopped only after the fade so it cannot overwrite the fixed pose set
-            // next.
+            // CameraMove is stopped first so that neither a move nor the orbit can fight the glide.
             StopCoroutine("CameraMove");
-            transform.localPosition = positionCameraStartShip;
-            transform.localEulerAngles = angleCameraStartShip;
-            textureBlackLayer.GetComponent<TweenAlpha>().PlayForward();
-            yield return new WaitForSeconds(.2f);
+            // A tap late in a move, or in the pause after it, would otherwise leave the layer dark,
+            // because the PlayForward that CameraMove was due to make never runs.
+            if (blackLayerShown)
+            {
+                textureBlackLayer.GetComponent<TweenAlpha>().PlayForward();
+                blackLayerShown = false;
+            }
+            yield return StartCoroutine(GlideTo(positionCameraStartShip, angleCameraStartShip, timeGlideToStart));
         }
         else
         {
@@ -130,8 +143,36 @@
         yield return new WaitForSeconds(.5f);
         ship.rigidbody.isKinematic = false;
         mainCameraObject.SetActive(true);
-        // Deactivating this object also stops TouchCheck and the orbit loop.
+        // Deactivating this object also stops TouchCheck, and the orbit loop if StartGame ran
+        // without a tap.
         gameObject.SetActive(false);
+    }
+
+    IEnumerator GlideTo(Vector3 positionEnd, Vector3 angleEnd, float time)
+    {
+        Quaternion rotationEnd = Quaternion.Euler(angleEnd);
+        if (time > 0.0f)
+        {
+            Vector3 positionStart = transform.localPosition;
+            Quaternion rotationStart = transform.localRotation;
+            // Same fraction-per-second scheme as CameraMove; SmoothStep eases in and out so the
+            // camera neither jerks into motion nor stops dead on the start pose.
+            float i = 0.0f;
+            float rate = 1.0f / time;
+            while (i < 1.0f)
+            {
+                i += Time.deltaTime * rate;
+                float t = Mathf.SmoothStep(0.0f, 1.0f, i);
+                transform.localPosition = Vector3.Lerp(positionStart, positionEnd, t);
+                // Slerp takes the shorter way round, where lerping Euler angles can sweep the long
+                // way, e.g. from a yaw of 30 to 270 through 150 instead of through 0.
+                transform.localRotation = Quaternion.Slerp(rotationStart, rotationEnd, t);
+                yield return null;
+            }
+        }
+        // Land exactly on the pose, which also covers a time of zero or less.
+        transform.localPosition = positionEnd;
+        transform.localRotation = rotationEnd;
     }
 
     IEnumerator TouchCheck()
